The yes/no prompt can only be answered by touching it. Pressing the Android back button, or Escape on a desktop, does nothing, although players expect it to mean "no". Please let that key dismiss both the ordinary and the important prompt, reporting false to whoever asked and closing the window right away, without the button sound. One press should dismiss only the most recently shown prompt, a press that caused a prompt to appear must not dismiss it as well, and a prompt already answered with a button should ignore the key. Buttons and mask clicks must behave as they do now.

The prompt gets its answer from pointer input only. A button click ends in `onButtonClick`, which passes `button.name == "ButtonOK"` to the callback, and a mask click ends in `onMask`, which passes false. Nothing in the class reads the keyboard, so the hardware back button, which Unity delivers as `KeyCode.Escape`, has no effect here. For a question whose negative answer is already well defined, that is a gap: the player presses back, and the prompt just sits there.

The behaviour I want already exists in the mask path, which reports false and then calls `onTweenFinished` directly instead of waiting for an animation. The key should do exactly that. I therefore move the body of `onMask` into `cancelAtOnce` and let both the mask handler and the key call it. The mask still reports false and closes at once, and there is one place that defines what immediate cancelling means.

The alternative is to feed the cancel button into `onButtonClick`. That would produce the right answer and the click sound, but the window closes when a button's tween finishes, and calling the handler from code does not by itself start that tween. The callback would fire and the window would probably stay open. I could start the tween by hand, but that ties the key to how the prefab is animated. Going through the immediate path avoids this, at the price of the key being silent, which matches how a mask click already behaves.

The first trap is a prompt that was opened by the back key itself, for instance a question about leaving a screen. `Input.GetKeyDown` stays true for the whole frame, so a component created during that frame may reach its own `Update` while the same press still counts. I record `Time.frameCount` in `OnEnable` and ignore the key in that frame. Say the press and the opening both happen in frame 400: `_backKeyFrame` is 400, `Update` sees the same number and returns, and the prompt survives. In frame 401 the press no longer reads as a new key down, so the player has to press again to cancel.

The second trap is two prompts at once. The ordinary and the important variant are separate windows, so they can probably be open together, and each would run its own `Update` on one press. I keep a static list of enabled prompts, and only its last entry may react. The list alone is not quite enough: if removing a window disables it straight away, the next prompt becomes last within the same frame and could consume the same press. For that reason the prompt that uses the key also writes the current frame into `_backKeyFrame`, which shuts out every other prompt until the next frame.

The third case is a press while a button's closing tween is running. The answer has been given by then, so the key should neither report again nor cut the animation short. An empty callback cannot serve as the sign of that, because the null check in the handlers shows that a prompt may have no callback to begin with, and such a prompt should still close on back. Hence a separate `_answered` flag, set before the callback is invoked in both paths. An answered prompt stays last in the list until it is disabled, so a press during its tween is swallowed and does not fall through to the one beneath.

To put values on it, take an ordinary prompt that opens in frame 400 with nothing above it, and a press of Escape in frame 500. Under the present lines no code here looks at the key, so the callback gets nothing and the window stays. Under the new lines `_backKeyFrame` is 400, `_answered` is false and the prompt is last in `_openPrompts`, so the frame is set to 500, the callback receives false and `onTweenFinished` runs in that same frame. If the player had clicked `ButtonOK` in frame 498 and the tween were still going, the callback would already have had true, and the press in frame 500 would return early because `_answered` is set.

I register in `OnEnable` and `OnDisable` instead of `Awake` and `OnDestroy`. A window that is merely hidden does not get `Update`, and if it stayed last in the list it would block the prompts that are still on screen. When it is shown again it goes to the end, which fits the idea of the most recently shown one. Destroying an enabled component also triggers `OnDisable`, so the static list does not hold on to dead prompts.

Callers need no change. The controller creates the component with `AddComponent<SelectTipsWin>()` and sets `Controller`, and that stays valid, since the new state is private and needs no setup. What still has to be checked is whether something else in the game reacts to Escape on its own, because one press would then do two things. A callback that immediately opens another prompt under the same window name also deserves a look, since the removal comes after the callback.

A test should pin down five things: Escape gives exactly one false and closes either variant; a press in the opening frame does nothing; with two prompts open, one press answers only the later one; a press after a button click neither repeats nor changes the answer; and a prompt without a callback still closes. A mask click on the important prompt should also be checked for a single false and an immediate close, because its body now sits in the shared method.

@@ -2,7 +2,10 @@
  * Shows a yes/no prompt whose texts and callback come from the controller. Start copies the
  * callback so each click reports through it at most once. The window closes after a button's tween
  * finishes. The SelectTipsImportantController variant also closes immediately on a mask click.
+ * The back key (Escape) answers false and closes the most recently shown prompt of either variant
+ * immediately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectTipsWin : MonoBehaviour {
@@ -16,6 +19,14 @@
     private GameObject _buttonOK;
 
     protected GameEvent.TipsCallBack _tipsCallBack;
+
+    // Prompts on screen in the order they were shown; only the last one listens to the back key.
+    private static readonly List<SelectTipsWin> _openPrompts = new List<SelectTipsWin>();
+    // Frame in which a prompt was last shown or last used the back key. The key is ignored for the
+    // rest of that frame, so one press never acts on two prompts or on the prompt it opened.
+    private static int _backKeyFrame = -1;
+    // Set once a choice is made, even if there is no callback to report it to.
+    private bool _answered;
 
     void Awake()
     {
@@ -33,6 +44,17 @@
         
     }
 	
+    void OnEnable()
+    {
+        _openPrompts.Add(this);
+        _backKeyFrame = Time.frameCount;
+    }
+
+    void OnDisable()
+    {
+        _openPrompts.Remove(this);
+    }
+
 	void Start () {
         _textTips.text = _controller.Tips;
         // Empty strings keep the prefab's default button captions.
@@ -55,6 +77,7 @@
     void onButtonClick(GameObject button)
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
+        _answered = true;
         if (_tipsCallBack != null)
         {
             _tipsCallBack(button.name == "ButtonOK");
@@ -66,12 +89,37 @@
     /// </summary>
     void onMask(GameObject btn)
     {
+        cancelAtOnce();
+    }
+    /// <summary>
+    /// Shared by the mask and the back key: reports false and closes without a tween.
+    /// </summary>
+    void cancelAtOnce()
+    {
+        _answered = true;
         if (_tipsCallBack != null)
         {
             _tipsCallBack(false);
             _tipsCallBack = null;
         }
         onTweenFinished();
+    }
+    /// <summary>
+    /// Android delivers the hardware back button as Escape.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || _backKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        // An answered prompt is only waiting for its button tween, so the press is dropped.
+        if (_answered || _openPrompts[_openPrompts.Count - 1] != this)
+        {
+            return;
+        }
+        _backKeyFrame = Time.frameCount;
+        cancelAtOnce();
     }
     void onTweenFinished()
     {
